Value-update steps lose or break on some choices when UpdateChoicesInUVV reads them from the routing XML. If a non-repeating attribute appears in several elements and the first has an empty choice, the choice on a later element is never recorded. If two elements of a repeating attribute share a repeat_id and both carry a choice, collecting fails with an ArgumentException after the submission row is committed. Record the first non-empty choice in both situations. Keep the existing keys, and keep results unchanged for datasets that already work, including those mixing repeating and non-repeating elements.

UpdateChoicesInUVV selects, for each attribute id, every element in the routing XML whose a_id matches, and turns their choice attributes into SubmissionChoiceData entries. It has two modes. One writes a single entry under a key such as Attribute7 with RepeatId 0. The other writes an entry per row under keys such as Attribute7(1). Both problems come from how the method picks a mode and from what it assumes once it is in the second one.

The mode is picked by one negated condition that mixes two questions. It asks whether the parent of the first element has a repeat_id, and also whether the first choice is non-empty. Only when the parent has no repeat_id and the choice has text does the single entry get written. Every other combination falls into the else branch, even though that branch only makes sense for elements that sit in repeating rows.

Take attribute 7 in two elements whose parents have no repeat_id, the first with choice "" and the second with choice "b". The first choice is empty, so the present code goes to the else branch. There Int32.TryParse receives null for both elements and returns false, so both are skipped and "b" disappears without any sign. The comment beside the condition says that a default or updated value may be spread across multiple elements, so this is a shape the method already expects.

The second problem is in the else branch itself. It calls dataDictionary.Add with a key built from the attribute id and the repeat id, and nothing ensures that the pair is unique. If attribute 7 occurs twice under parents with repeat_id 1, with choices "a" and "b", the first Add stores Attribute7(1) and the second throws ArgumentException. Even two identical choices would throw, because only the key matters.

The timing makes that exception worse than it looks. UpdateDataForMainProcessInstance commits before it reaches UpdateChoicesInUVV, so the submission is already stored when the collection fails. UpdateVariableValue calls UpdateDataForMainProcessInstance and then cleans up attachments with the submission it gets back, so an exception probably stops the whole step. A detail in the dataset's shape should not be able to do that, and I want the comment at the call to say so.

I separate the two questions. FindNonRepeatingChoice decides whether there is a choice for the attribute as a whole and returns it, or null. If it returns text, the single entry is written under the same key as today. If it returns null, AddRepeatingChoices goes through the elements row by row. The small IsInRepeatingParent check gives the repeat_id test one name, and CreateScriptChoice replaces the two object initializers that differ only in RepeatId and Choices.

I considered treating every element on its own: an element in a row would give a row entry, and any other element would give the RepeatId 0 entry. That would be shorter, but it changes datasets that mix both kinds. Today, a first element outside a row with choice "a" followed by a row element with choice "b" yields only Attribute7. The simpler rule would also yield Attribute7(1), and whatever saves the choices may not expect both for one attribute.

For the same reason, FindNonRepeatingChoice looks past the first element only when no element of the attribute has a parent with repeat_id. In a mixed dataset it considers the first element alone. If that element is outside a row and its choice is empty, the method returns null and the row choices are collected exactly as they are now. If its choice has text, the single entry still stands alone. The new search therefore affects only attributes that are entirely outside repeating parents.

When an attribute starts inside a repeating parent, FindNonRepeatingChoice returns null at once, which matches the present route to the else branch. That includes a first parent whose repeat_id is present but not numeric. The check is on the presence of the XML attribute, not on whether it parses, because the current condition works that way. The element itself is still skipped in AddRepeatingChoices, since Int32.TryParse rejects it there.

For a repeat_id that occurs twice, I have to choose between the first and the last choice. I keep the first non-empty one in document order. The single-entry mode already takes the first element's choice when it has text, so the two modes then follow the same rule. Overwriting through the dictionary indexer would also avoid the exception, but the last element would win in rows and the first one outside them, which would be hard to explain.

With the new code, the two elements outside rows with "" and "b" give one entry, Attribute7, with RepeatId 0 and Choices "b". The two elements under repeat_id 1 with "a" and "b" give one entry, Attribute7(1), with Choices "a", and no exception. If the first of those two had an empty choice, the entry would hold "b", because an empty choice is skipped before the key is reserved. That last result is the same as today's.

The element sequence needs one further adjustment. At present updatedElements is an IEnumerable that is enumerated again by Any, Count, First and the foreach, and each enumeration may go back to the XPath result. The helpers index the first element and scan the others, so I materialize the result with ToList. The elements and their order are the same, and the following code can treat them as one fixed list.

The key formats, the Type value "script" and RepeatId 0 for the single entry all stay, because stored choices and their readers probably depend on them. A row with repeat_id 0 also still gets the key Attribute7(0), distinct from Attribute7. This is why the repeating path builds its own key, and no shared helper derives the key from RepeatId alone.

Tests should pin down both failing cases with the values above, and also the ordinary ones: a single non-empty choice outside rows, and rows 1 and 2 with "a" and "b" giving Attribute7(1) and Attribute7(2). Two mixed datasets are worth keeping as well: one whose first element has text, which must yield only Attribute7, and one whose first element is empty, which must yield only the row entries. An attribute with nothing but empty choices must add no entry at all.

@@ -6,7 +6,9 @@
  * evaluates several flows and fans out through a temporary diverging ParallelGateway.
  * UpdateDataForMainProcessInstance builds a submission through the subclass's CreateNewSubmission,
  * commits in stages, refreshes routing XML and titles, then clears routingContext.InputData so the
- * data is stored once. RegisterBoundaryEvents and CancelBoundaryEvents are paired: both find a
+ * data is stored once. For value updates it also stores the choices that UpdateChoicesInUVV
+ * collects from the routing XML, one per attribute or one per repeat id.
+ * RegisterBoundaryEvents and CancelBoundaryEvents are paired: both find a
  * timer by the same trigger type, process, main instance, worker instance and step.
  */
 using Obnevio.Forms.Api.DataContract;
@@ -424,7 +426,9 @@
                     PerformanceCounterService.Current.Increment(FormsPerformanceCounterType.TotalSubmissions);
                     // For value-update steps, choices are computed from the routing XML and
                     // written into InputData.ChoiceDataSet. This must happen before the check
-                    // below so that SaveSubmissionChoices picks them up.
+                    // below so that SaveSubmissionChoices picks them up. The submission is
+                    // already committed here, so repeated or empty choices in the dataset must
+                    // not make the collection fail.
                     if (GetDetailedRoutingObjectType() == "updateValue")
                     {
                         UpdateChoicesInUVV(routingContext, submission);
@@ -549,7 +553,8 @@
         /// For each distinct attribute in the submission's data rows, finds the elements of the
         /// routing XML dataset whose a_id matches. Their choice values are collected into a
         /// dictionary that replaces InputData.ChoiceDataSet, but only when at least one entry was
-        /// found.
+        /// found. An attribute gets either one entry with RepeatId 0 or one entry per repeat_id.
+        /// In both cases the first non-empty choice in document order is used.
         /// </summary>
         private void UpdateChoicesInUVV(IRoutingContext routingContext, cf_submissions submission)
         {
@@ -557,53 +562,19 @@
             int[] attributeIdList = submission.cf_bp_data.Select(item => item.attribute_id).Distinct().ToArray();
             foreach (int attributeId in attributeIdList)
             {
-                IEnumerable<XElement> updatedElements = routingContext.RoutingXml.Element("dataset").XPathSelectElements(string.Format("//*[@a_id={0}]", attributeId));
+                List<XElement> updatedElements = routingContext.RoutingXml.Element("dataset").XPathSelectElements(string.Format("//*[@a_id={0}]", attributeId)).ToList();
                 if (updatedElements.Any())
                 {
-                    IEnumerable<string> choices = updatedElements.Select(item => item.Attribute("choice")?.Value);
-                    // A single entry with RepeatId 0 is used when the first element's parent has
-                    // no repeat_id and its choice is non-empty. Otherwise each element is tracked
-                    // by repeat_id. For attribute 7 under parents with repeat_id 1 and 2, and
-                    // choices "a" and "b", the keys are Attribute7(1) and Attribute7(2).
-                    if (!(choices.Count() > 0 && updatedElements.First()?.Parent?.Attribute("repeat_id") != null)
-                        && !string.IsNullOrEmpty(choices.First()))  // has repeat_id, default or updated value may be across multiple elements; choice value also should not be empty
-                    {
-                        SubmissionChoiceData s = new SubmissionChoiceData()
-                        {
-                            AttributeId = attributeId,
-                            RepeatId = 0,
-                            Choices = choices.First(),
-                            Type = "script"
-                        };
-                        dataDictionary.Add(string.Format("Attribute{0}", attributeId), s);
+                    // A choice found outside repeating parents stands for the whole attribute.
+                    // Without one, the choices are tracked at repeat_id level.
+                    string singleChoice = FindNonRepeatingChoice(updatedElements);
+                    if (singleChoice != null)
+                    {
+                        dataDictionary.Add(string.Format("Attribute{0}", attributeId), CreateScriptChoice(attributeId, 0, singleChoice));
                     }
                     else
                     {
-                        // track at repeat_id level
-                        foreach (XElement element in updatedElements)
-                        {
-                            // Elements whose parent has no numeric repeat_id, or whose choice is
-                            // empty, are skipped. A non-repeating attribute with an empty first
-                            // choice therefore adds nothing.
-                            if (Int32.TryParse(element?.Parent?.Attribute("repeat_id")?.Value, out int repeatId))
-                            {
-                                if (!string.IsNullOrEmpty(element?.Attribute("choice")?.Value))
-                                {
-                                    string choice = element?.Attribute("choice")?.Value;
-                                    SubmissionChoiceData s = new SubmissionChoiceData()
-                                    {
-                                        AttributeId = attributeId,
-                                        RepeatId = repeatId,
-                                        Choices = choice,
-                                        Type = "script"
-                                    };
-                                    // Keys must be unique per attribute and repeat id.
-                                    // Dictionary.Add throws ArgumentException if the same pair
-                                    // occurs twice.
-                                    dataDictionary.Add(string.Format("Attribute{0}({1})", attributeId, repeatId), s);
-                                }
-                            }
-                        }
+                        AddRepeatingChoices(dataDictionary, attributeId, updatedElements);
                     }
                 }
             }
@@ -613,6 +584,64 @@
             {
                 routingContext.InputData.ChoiceDataSet = dataDictionary;
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty choice of an attribute whose first element is outside a
+        /// repeating parent, or null when there is none. The list must not be empty.
+        /// </summary>
+        private static string FindNonRepeatingChoice(List<XElement> updatedElements)
+        {
+            if (IsInRepeatingParent(updatedElements[0]))
+            {
+                return null;
+            }
+
+            // The default and the updated value may be in different elements, so an empty first
+            // choice does not end the search. When some elements are in repeating parents, only the
+            // first element counts, and the others keep their entries per repeat_id.
+            IEnumerable<XElement> candidates = updatedElements.Any(IsInRepeatingParent) ? updatedElements.Take(1) : updatedElements;
+            return candidates.Select(element => element.Attribute("choice")?.Value).FirstOrDefault(choice => !string.IsNullOrEmpty(choice));
+        }
+
+        /// <summary>
+        /// Adds one entry per repeat_id. For attribute 7 under parents with repeat_id 1 and 2, and
+        /// choices "a" and "b", the keys are Attribute7(1) and Attribute7(2).
+        /// </summary>
+        private static void AddRepeatingChoices(Dictionary<string, SubmissionChoiceData> dataDictionary, int attributeId, List<XElement> updatedElements)
+        {
+            foreach (XElement element in updatedElements)
+            {
+                // Elements with an empty choice or without a numeric repeat_id are skipped.
+                string choice = element.Attribute("choice")?.Value;
+                if (string.IsNullOrEmpty(choice) || !Int32.TryParse(element.Parent?.Attribute("repeat_id")?.Value, out int repeatId))
+                {
+                    continue;
+                }
+
+                // The same repeat_id may occur more than once; the first non-empty choice is kept.
+                string key = string.Format("Attribute{0}({1})", attributeId, repeatId);
+                if (!dataDictionary.ContainsKey(key))
+                {
+                    dataDictionary.Add(key, CreateScriptChoice(attributeId, repeatId, choice));
+                }
+            }
+        }
+
+        private static bool IsInRepeatingParent(XElement element)
+        {
+            return element.Parent?.Attribute("repeat_id") != null;
+        }
+
+        private static SubmissionChoiceData CreateScriptChoice(int attributeId, int repeatId, string choice)
+        {
+            return new SubmissionChoiceData()
+            {
+                AttributeId = attributeId,
+                RepeatId = repeatId,
+                Choices = choice,
+                Type = "script"
+            };
         }
 
         /// <summary>Skip of an activity that has no work of its own to undo: the step completes and the flow goes on.</summary>
